When a sub-menu is destroyed, it always re-enables input on the back-to-main button. Menus that must keep that button locked after they close, such as during a guided sequence, cannot prevent this. Each menu should be able to opt out, with today's behaviour staying the default.

Today `OnDestroy` runs the same steps for every sub-menu. If `goToMainButton` is unset it calls `FindGoToMainButton`. Then, if a button was found, it calls `EnableInput` on it. Nothing on the facade can skip this. Tutorial steps call `menu.StopAllInput()` to lock the back button while they guide the player. If such a step closes or swaps a menu partway through, the destroyed menu probably unlocks the button again, and the player can leave the tutorial flow. The facade already stops and enables input explicitly through `StopAllInput` and `EnableAllInput`. The unconditional re-enable on destroy is the only path that ignores what the owner wants.

I want a per-menu switch that a designer can set in the inspector, so it should be a public serialized bool next to `goToMainButton`, defaulting to true. A virtual property that subclasses override would also work. It would force a new subclass for any menu that needs the other behaviour, and it could not be changed on a prefab or at runtime by the tutorial code. A plain field covers both cases. Existing prefabs and scenes have no stored value for the new field, so Unity uses the initializer. Every current menu therefore keeps re-enabling the button as it does now.

With the switch off, `OnDestroy` returns at once. It also skips the `FindGoToMainButton` lookup, because that search only exists to find a button to re-enable. The summary comment on `OnDestroy` needs to mention the condition. `EnableAllInput` and `StopAllInput` stay as they are, since the switch only concerns destruction.

Example: a menu with `goToMainButton` unset and `MenuDataCenter.instance` present is destroyed. Under the present lines it searches for "BackToMainController", finds the button and enables its input. With the new field left at true, the result is the same. With it set to false, no search runs and the button keeps whatever input state it had, for example stopped. A test should check both values of the flag and confirm that true still re-enables the button.

@@ -7,6 +7,11 @@
 public abstract class SubMenuFacade : MonoBehaviour
 {
     public GoToSubMenuButton goToMainButton;
+    /// <summary>
+    /// When true (the default), the back-to-main button's input is re-enabled as this menu is destroyed.
+    /// Turn it off for menus whose owner must keep that button stopped after the menu goes away.
+    /// </summary>
+    public bool enableMainButtonOnDestroy = true;
 
     public virtual IMenuButton[] WearingEquips
     {
@@ -118,10 +123,12 @@
 
     /// <summary>
     /// Re-enables the back-to-main button when this menu is destroyed, if one can be found, so its
-    /// input is not left stopped.
+    /// input is not left stopped. Does nothing, not even the search, when enableMainButtonOnDestroy is false.
     /// </summary>
     protected void OnDestroy()
     {
+        if (!enableMainButtonOnDestroy)
+            return;
         if (goToMainButton == null)
         {
             FindGoToMainButton();
